The unlock price shown for a locked car is hard-coded for car indexes 1 to 5. A sixth or later locked car keeps whatever price was shown before. Designers should be able to set the price of every car alongside the Car array, without touching code.

When the car on show is locked, OnGUI sets the Unlock label from a chain of comparisons on count. Index 1 gives "$ 200", 2 gives "$ 500", 3 "$ 800", 4 "$ 1200" and 5 "$ 1600". Any other locked index matches no branch and leaves the label as it was. Say the Car array grows to seven entries and the player steps from index 5 to index 6 with only one car unlocked. The label still reads "$ 1600", which is the price of a different car. There is also no way to change a price without editing code, even though the Car array itself is set up in the inspector.

I want a public int array of prices, indexed the same way as Car, with a field initializer of { 0, 200, 500, 800, 1200, 1600 }. Scenes that never set the field get exactly today's prices, and a designer can extend or change it next to Car. The branch chain becomes one lookup that builds "$ " plus the number, so index 2 still produces "$ 500". I considered adding more else-if branches, but that only moves the gap to the next car and still keeps prices out of reach of the inspector. A lookup keyed on count also matches how Car and Environment are already handled.

For an index past the end of the table, I clear the label with string.Empty instead of leaving the old text. That index has no known price, and the unlocked branch just above already uses string.Empty for "no price". One visible difference is this: with seven cars and only index 0 unlocked, index 6 now shows an empty label instead of "$ 1600". Entry 0 is only a placeholder. Awake sets HighestLevelAchieved to 1 only when it reads 0, so count + 1 <= highest_level_achieved holds for index 0 unless a negative value is stored, and only then does index 0 reach the locked branch. count is never negative, because Left stops at 0, so checking only the upper bound is enough. The comment describing the old 1-to-5 rule has to be rewritten to match.

A test should pin down that locked indexes 1 to 5 still give "$ 200" through "$ 1600" with the default table. It should also check that a locked index beyond the table leaves Unlock.text empty.

@@ -47,6 +47,12 @@
     public UILabel score;
     public UILabel Unlock;
 
+    /// <summary>
+    /// Unlock price shown for each locked car, indexed like Car; entry 0 is never shown because the
+    /// first car is always playable. Editable in the inspector so new cars need no code change.
+    /// </summary>
+    public int[] UnlockPrices = { 0, 200, 500, 800, 1200, 1600 };
+
     public GUIStyle Yes;
     /// <summary>
     /// Screen-space rectangles for the two exit buttons; LeanTween animates their y value, so they
@@ -323,28 +329,15 @@
                 Locked.SetActive(true);
                 LockedBG.SetActive(true);
 
-                // The label text is set only for indexes 1 to 5; any other locked index keeps
-                // whatever text the label already had.
-                if (count == 1)
+                // The label shows the price stored for this index in UnlockPrices; an index past
+                // the end of the table clears the label instead of keeping an older price.
+                if (count < UnlockPrices.Length)
                 {
-                    Unlock.text = "$ 200";
+                    Unlock.text = "$ " + UnlockPrices[count].ToString();
                 }
-
-                else if (count == 2)
+                else
                 {
-                    Unlock.text = "$ 500";
-                }
-                else if (count == 3)
-                {
-                    Unlock.text = "$ 800";
-                }
-                else if (count == 4)
-                {
-                    Unlock.text = "$ 1200";
-                }
-                else if (count == 5)
-                {
-                    Unlock.text = "$ 1600";
+                    Unlock.text = string.Empty;
                 }
             }
 
